The latest-ADT lookup mixes three jobs in one tangled body. It builds a "no data" result up front and then partly overwrites it. It buries the SQL text inside the call. It parses the row in the middle of the method. The insert statement is also buried in its call arguments. This makes it hard to see the sentinel for a station without ADT rows, and hard to check or reuse the queries and the row mapping. Please restructure the data access so these concerns stand apart. Results, parameters and exceptions must stay exactly as they are today.

Today `GetLatestDate` starts by creating a `StationADT.ADTData` with `default`. It sets `ADT` to 0 and `ADTDate` to `DateTime.MinValue`, with a comment saying that `MinValue` marks a station with no rows. It then runs a three-line verbatim SQL string through `DALUtils.Inline.GetDataRow`. If a row comes back, it overwrites both fields by parsing `row["ADT"]` and `row["ADTDate"]` through `ToString()`. The "empty" value and the "found" value are built in the same local, so the reader has to follow the mutation to learn that the defaults survive only when `row` is null. `Create` has the same tangle on a smaller scale: the INSERT text sits between `ConnectionProvider` and a long run of parameter names and values.

Nothing here is broken. The awkwardness is structural: the query text, the row-to-struct mapping and the sentinel for a station without ADT all live inside one method body. I want each to have a name. The SQL strings become private constants at the top of the class. The mapping and the sentinel become two small private static methods. With those in place, `GetLatestDate` reduces to fetching the row and returning one of the two values, and `Create` reduces to one call that names its statement.

I considered changing more than the structure. One option is to swap `int.Parse(...ToString())` and `DateTime.Parse(...ToString())` for `Convert.ToInt32` and `Convert.ToDateTime`. That looks tidier, but it changes the failure mode. A `DBNull` in the ADT column throws a `FormatException` today and would throw an `InvalidCastException` under `Convert`. So I move the two parse calls into the mapping helper unchanged.

I also looked at rewriting the correlated `Max` subquery as an ordered query with a limit. When two rows share a station's newest date, that could change which row comes back, so the query text stays as it is. It only moves into a constant. Whitespace inside the verbatim literal shifts, but SQL ignores it.

`GetLatestADT` also looks odd. It builds a `StationADT` with today's date and then overwrites the date and ADT. Passing the looked-up values straight into the constructor would be simpler. However, the constructor may do more than store its arguments, and it would then receive `DateTime.MinValue` for an empty station. I leave that method untouched, and its comment stays true: the sentinel still comes back as `MinValue`.

The fully qualified `DALRINOR.Common.DB.PCL.DALUtils.Inline` calls also stay as written. The namespace is imported, but a second `using` brings in another DAL namespace. The full name probably exists to avoid ambiguity, and shortening it is not worth that risk in this change.

For the sentinel helper I keep the explicit `ADT = 0` next to `ADTDate = DateTime.MinValue`, even though `default` already zeroes `ADT`. That matches what the method did before, and the summary comment says plainly that `MinValue` is the marker. The mapping helper takes a `System.Data.DataRow`, written out the same way the file already spells it, so no import is needed. Both helpers are static and private, so `IStationADTDAL` and every caller see the same surface: `GetLatestDate`, `GetLatestADT` and `Create` keep their signatures.

Two examples check that behaviour is unchanged. Take station 1 with rows dated 2020-06-01 (4800), 2022-04-12 (5230) and 2021-09-09 (5000). The subquery picks the 2022-04-12 row both before and after. Before, the local is overwritten with 5230 and 2022-04-12. After, the mapping helper returns 5230 and 2022-04-12 directly. Now take station 9 with no rows. `GetDataRow` returns null. Before, the untouched local with 0 and `DateTime.MinValue` is returned. After, the sentinel helper returns 0 and `DateTime.MinValue`, so `GetLatestADT(9).ADTDate` is still `MinValue`.

For `Create`, the insert text and the parameter names `@ID`, `@adtDate`, `@ADT`, `@Actual` and `@CountID` are identical. Only the whitespace inside the literal changes, and the comment about the `StationCountID` link stays above the call. A test should keep pinning the empty-station sentinel and the newest-date pick among out-of-order inserts, including an inserted row whose `Actual` is false. It could also assert that a row created with a count ID is read back with the right ADT value.

@@ -9,6 +9,19 @@
 {
     public class StationADTDAL : DALBase, IStationADTDAL
     {
+
+        /// <summary>
+        /// Selects the row of a station that holds its newest ADT date
+        /// </summary>
+        private const string SelectLatestSql = @"SELECT StationID, ADT, ADTDate 
+                                                 FROM [TCOUNT_StationADT] A
+                                                 WHERE A.StationID = @ID AND A.ADTDate = (Select Max(B.ADTDate) from TCOUNT_StationADT B where B.StationID = A.StationID)";
+
+        /// <summary>
+        /// Inserts one ADT row, linked to its count through StationCountID
+        /// </summary>
+        private const string InsertSql = @"INSERT INTO TCOUNT_StationADT (StationID, ADTDate, ADT, Actual, StationCountID)
+                                           VALUES (@ID, @adtDate, @ADT, @Actual, @CountID)";
 
         /// <summary>
         /// Constructor
@@ -24,22 +37,9 @@
         /// <param name="stationID">ID of the station we're looking up</param>
         public StationADT.ADTData GetLatestDate(int stationID)
         {
-            StationADT.ADTData latestDate = default(StationADT.ADTData);
-            latestDate.ADT = 0;
-            // DateTime.MinValue marks a station that has no ADT rows.
-            latestDate.ADTDate = DateTime.MinValue;
+            System.Data.DataRow row = DALRINOR.Common.DB.PCL.DALUtils.Inline.GetDataRow(ConnectionProvider, SelectLatestSql, "@ID", stationID);
 
-            System.Data.DataRow row = DALRINOR.Common.DB.PCL.DALUtils.Inline.GetDataRow(ConnectionProvider,
-                                                                          @"SELECT StationID, ADT, ADTDate 
-                                                               FROM [TCOUNT_StationADT] A
-                                                               WHERE A.StationID = @ID AND A.ADTDate = (Select Max(B.ADTDate) from TCOUNT_StationADT B where B.StationID = A.StationID)", "@ID", stationID);
-            if (row != null)
-            {
-                latestDate.ADT = int.Parse(row["ADT"].ToString());
-                latestDate.ADTDate = DateTime.Parse(row["ADTDate"].ToString());
-            }
-
-            return latestDate;
+            return row == null ? NoADTData() : ReadADTData(row);
         }
 
         /// <summary>
@@ -68,9 +68,31 @@
 
             // One ADT row is linked to its count through StationCountID. Delete in the summary
             // count data access removes or flags rows through this link.
-            DALRINOR.Common.DB.PCL.DALUtils.Inline.ExecuteNonQuery(ConnectionProvider, @"INSERT INTO TCOUNT_StationADT (StationID, ADTDate, ADT, Actual, StationCountID)
-		                                                            VALUES (@ID, @adtDate, @ADT, @Actual, @CountID)",
+            DALRINOR.Common.DB.PCL.DALUtils.Inline.ExecuteNonQuery(ConnectionProvider, InsertSql,
                                                         "@ID", stationADT.StationID, "@adtDate", stationADT.ADTDate, "@ADT", stationADT.ADT, "@Actual", stationADT.Actual, "@CountID", stationADT.CountID);
+        }
+
+        /// <summary>
+        /// ADT data for a station that has no ADT rows; DateTime.MinValue is the marker
+        /// </summary>
+        private static StationADT.ADTData NoADTData()
+        {
+            StationADT.ADTData data = default(StationADT.ADTData);
+            data.ADT = 0;
+            data.ADTDate = DateTime.MinValue;
+            return data;
+        }
+
+        /// <summary>
+        /// Maps a TCOUNT_StationADT row onto ADT data
+        /// </summary>
+        /// <param name="row">Row holding the ADT and ADTDate columns</param>
+        private static StationADT.ADTData ReadADTData(System.Data.DataRow row)
+        {
+            StationADT.ADTData data = default(StationADT.ADTData);
+            data.ADT = int.Parse(row["ADT"].ToString());
+            data.ADTDate = DateTime.Parse(row["ADTDate"].ToString());
+            return data;
         }
 
     }
